The order list always shows orders in whatever sequence the server returns them, and the user has no way to reorder it. When many orders are waiting, finding a particular order number, customer or delivery date means scrolling and reading every row. Tapping a column header should sort the list by that column, and tapping it again should reverse the direction, with the header showing the current direction. The choice should survive the reload after an order is finished, and choosing a row must still open the order that the row shows.

Today `gridLoad` asks the server for the order list, stores its `DATA` in `models` and adds one `ListViewItem` per model in that same sequence. The three columns are added in `RendelesLista_Load` with fixed titles, and nothing reacts to a click on a header. The order the user sees is therefore exactly the order the server produced, and there is no way to bring, say, the earliest delivery date or one customer's orders to the top.

The bigger obstacle to any reordering is how `kivalasztButton_Click` finds the chosen order. It reads the index of the selected row and then takes `models[i]`. The comment on `models` says this on purpose: the list holds the orders in the same sequence as the rows, so a row index maps straight to its model. As soon as the rows are shown in any other order, that lookup returns the wrong order, and the wrong order is recorded in `Program` and sent to `vezetettKomissioSelectRendeles`. Sorting therefore cannot be bolted on in the view alone; the link between a row and its model has to stop depending on position.

I can see two ways to keep that link. One is to sort `models` itself in place so that the index mapping stays true. The other is to leave `models` in server order and let each row carry its own model in `Tag`. I prefer the second. With `Tag`, the selection lookup is correct no matter how the rows are arranged, and `models` keeps the server's original sequence. That sequence is useful as a tie-breaker, because `List<T>.Sort` is not stable and two orders for the same customer or the same date would otherwise swap places from one sort to the next. So `models` stays in server order, its comment is reworded to say the rows may differ and carry their model in `Tag`, and `kivalasztButton_Click` reads the model from the selected item's `Tag`.

Filling the rows moves out of `gridLoad` into its own method so that both a reload and a header click can rebuild them. That method copies `models` into a working list with a `foreach`, sorts the copy when a sort column is set and then builds the items exactly as before: the order number as the item text, the customer name and delivery date as subitems, and the back colour from `szinR`, `szinG` and `szinB`. The only addition to each item is the `Tag`. `gridLoad` keeps its null check, so a null reply still leaves both the rows and `models` untouched, and a real reply now assigns `models` and calls the new method, which clears the list first. Because the copy is made with `foreach` over `models`, a null `DATA` still fails the same way it does now, on the loop, instead of somewhere new.

The sort state is three fields: the column index, starting at -1 to mean the server's order, a direction flag, and a flag recording whether the sorted column compares as numbers or dates. In the click handler, clicking the column that is already sorted flips the direction, and clicking a different column sets that column ascending. The handler then refreshes the header titles and rebuilds the rows, but only if `models` is not null, since a click could in principle come before any successful load. Because the state lives in fields and `gridLoad` goes through the same rebuilding method, the chosen sort survives the reload that runs after `TermekLista` closes, which is the moment the user returns to the list and most needs to find the next order.

How to compare the values needs some thought. All three columns are strings, because they are passed straight to the `ListViewItem` constructor and to `SubItems.Add`. Plain text comparison is fine for the customer name, but it orders numbers badly: "10" sorts before "9". Delivery dates compare correctly as text only if the format happens to be year-first, which I cannot count on. So for the order number column I try to treat the values as integers with `Convert.ToInt64`, for the date column as dates with `Convert.ToDateTime`, and fall back to a case-insensitive `String.Compare` when that does not work.

I do not want to catch an exception in every single comparison. That could mean hundreds of throws per sort on a handheld device. Instead, before sorting, one pass converts every value of the chosen column; if any conversion throws, the whole column is compared as text for this sort. After that pass the comparison can convert without a try block, because every value is known to convert. The customer name column skips the test and always compares as text. `Convert.ToInt64(null)` gives 0 and `Convert.ToDateTime(null)` gives `DateTime.MinValue`, so a missing value sorts first instead of breaking the sort. `Convert.ToDateTime` uses the current culture, which is presumably also the culture the dates are written in, since they are shown to the user as they arrive.

The comparison itself takes the column value from each model, compares by the converted keys or as text, negates the result for descending order, and on a tie falls back to the position of the two models in `models`. That stays correct during the sort because only the copy is being sorted and `models` is not touched. `IndexOf` is linear, but the list is small enough that this does not matter, and the comparison returns 0 only when the sort compares an element with itself.

The header titles move into a static array so that the columns added in `RendelesLista_Load` and the titles rewritten after a click come from one place. On a click every header is reset to its plain title, and the sorted one gets " ▲" or " ▼" appended. The `ColumnClick` subscription goes into `RendelesLista_Load` right after the columns are created. The designer file probably does not wire `ColumnClick` already, but that still has to be checked so the handler is not attached twice, which would flip the direction twice per tap and look like nothing happened.

Rebuilding the rows throws away the current selection, which would be irritating if the user selects a row and then re-sorts to see its neighbours. The rebuilding method therefore remembers the selected row's model from `Tag` before clearing and selects the matching item again after adding it. After a reload from the server the models are new objects, so nothing matches and the list comes back without a selection, just as it does today.

Here is a worked example. Suppose the server returns order numbers "10", "9" and "2" in that order. Today the rows read 10, 9, 2, and selecting the first row gives `models[0]`, order "10". With the new lines, clicking the first header converts all three values to integers, so the rows read 2, 9, 10 and the header shows "V.R.SZ. ▲". Selecting the first row now gives order "2" through `Tag`, whereas the old index lookup would have opened "10". A second click gives 10, 9, 2 with "V.R.SZ. ▼". If one number were "A-7", the conversion pass would fail and the column would sort as text: "10", "2", "9", "A-7".

Nothing else that a caller relies on changes. The form's constructor, its public surface and how it is opened with `ShowDialog` stay the same, so the main menu and the tests that open and close it behave as before. The selection flow still records the order in `Program`, calls `vezetettKomissioSelectRendeles`, parses the colon reply and opens `TermekLista`. Until a header is clicked, the rows appear in server order exactly as now.

A test should pin down four things: that selecting a row after sorting sends the model shown in that row, and not the one at the same index in the server list; that numeric order numbers sort numerically and a mixed column falls back to text; that a second click on the same header reverses the order and the header text shows it; and that the sort is still applied after `gridLoad` runs again following a finished order.

@@ -26,14 +26,22 @@
         private ListView rendeleslistView;
         private Button kivalasztButton;
         /// <summary>
-        /// Holds the orders in the same sequence as the list view rows, so a row index maps
-        /// straight to its model.
+        /// Holds the orders in the sequence the server sent them. The list view rows may be
+        /// sorted differently, so each row carries its own model in Tag.
         /// </summary>
         private List<RendelesModel> models;
 
         private int raklapAzonosito=0;
         private int kiszedesiSorrend=0;
 
+        // Column the rows are sorted by; -1 keeps the server's order.
+        private int rendezesOszlop = -1;
+        private bool rendezesNovekvo = true;
+        // True when every value of the sorted column converts to a number or date.
+        private bool rendezesErtekkent = false;
+
+        private static readonly string[] oszlopCimek = { "V.R.SZ.", "Vevő név", "Szál.dát." };
+
         public RendelesLista()
         {
             InitializeComponent();
@@ -49,9 +57,11 @@
         private void RendelesLista_Load(object sender, EventArgs e)
         {
             
-            rendeleslistView.Columns.Add("V.R.SZ.", 140, HorizontalAlignment.Left);
-            rendeleslistView.Columns.Add("Vevő név", 140, HorizontalAlignment.Left);
-            rendeleslistView.Columns.Add("Szál.dát.", 140, HorizontalAlignment.Left);
+            rendeleslistView.Columns.Add(oszlopCimek[0], 140, HorizontalAlignment.Left);
+            rendeleslistView.Columns.Add(oszlopCimek[1], 140, HorizontalAlignment.Left);
+            rendeleslistView.Columns.Add(oszlopCimek[2], 140, HorizontalAlignment.Left);
+            // Tapping a header sorts by that column; tapping it again reverses the direction.
+            rendeleslistView.ColumnClick += new ColumnClickEventHandler(rendeleslistView_ColumnClick);
             // Runs after the three columns exist, so each row's two subitems line up with them.
             gridLoad();
 
@@ -86,18 +96,122 @@
             
             // A null reply keeps both the previous rows and models unchanged.
             if(result!=null){
-                rendeleslistView.Items.Clear();  
                 models = ((RendelesWrapperModel) result).DATA;
-                 foreach(RendelesModel model in models){
-                     ListViewItem item = new ListViewItem(model.vevo_rendeles_szam);
-                     item.SubItems.Add(model.vevo_nev);
-                     item.SubItems.Add(model.szallitasi_datum);
-                     // Each component must convert to 0–255, otherwise Color.FromArgb throws.
-                     item.BackColor = Color.FromArgb(Convert.ToInt32(model.szinR),Convert.ToInt32(model.szinG),Convert.ToInt32(model.szinB) );
-                     rendeleslistView.Items.Add(item);
-                 }
-            }
-            
+                // Keeps the column sort the user chose before the reload.
+                sorokFeltoltese();
+            }
+            
+        }
+
+        private void sorokFeltoltese()
+        {
+            RendelesModel kijelolt = null;
+            if(rendeleslistView.SelectedIndices.Count > 0){
+                kijelolt = (RendelesModel) rendeleslistView.Items[rendeleslistView.SelectedIndices[0]].Tag;
+            }
+
+            rendeleslistView.Items.Clear();
+
+            List<RendelesModel> sorok = new List<RendelesModel>();
+            foreach(RendelesModel model in models){
+                sorok.Add(model);
+            }
+            if(rendezesOszlop >= 0){
+                rendezesErtekkent = oszlopAtalakithato(sorok);
+                sorok.Sort(new Comparison<RendelesModel>(rendelesOsszehasonlitas));
+            }
+
+            foreach(RendelesModel model in sorok){
+                ListViewItem item = new ListViewItem(model.vevo_rendeles_szam);
+                item.SubItems.Add(model.vevo_nev);
+                item.SubItems.Add(model.szallitasi_datum);
+                // Each component must convert to 0–255, otherwise Color.FromArgb throws.
+                item.BackColor = Color.FromArgb(Convert.ToInt32(model.szinR),Convert.ToInt32(model.szinG),Convert.ToInt32(model.szinB) );
+                item.Tag = model;
+                rendeleslistView.Items.Add(item);
+                if(model == kijelolt){
+                    item.Selected = true;
+                }
+            }
+        }
+
+        private string oszlopErtek(RendelesModel model)
+        {
+            switch(rendezesOszlop){
+                case 0:
+                    return model.vevo_rendeles_szam;
+                case 1:
+                    return model.vevo_nev;
+                default:
+                    return model.szallitasi_datum;
+            }
+        }
+
+        private IComparable oszlopKulcs(string ertek)
+        {
+            if(rendezesOszlop == 0){
+                return Convert.ToInt64(ertek);
+            }
+            return Convert.ToDateTime(ertek);
+        }
+
+        // One conversion pass per sort, so the comparison itself never has to catch.
+        private bool oszlopAtalakithato(List<RendelesModel> sorok)
+        {
+            if(rendezesOszlop == 1){
+                return false;
+            }
+            try{
+                foreach(RendelesModel model in sorok){
+                    oszlopKulcs(oszlopErtek(model));
+                }
+            }catch(Exception){
+                return false;
+            }
+            return true;
+        }
+
+        private int rendelesOsszehasonlitas(RendelesModel a, RendelesModel b)
+        {
+            int eredmeny;
+            if(rendezesErtekkent){
+                eredmeny = oszlopKulcs(oszlopErtek(a)).CompareTo(oszlopKulcs(oszlopErtek(b)));
+            }else{
+                eredmeny = String.Compare(oszlopErtek(a), oszlopErtek(b), true);
+            }
+            if(!rendezesNovekvo){
+                eredmeny = -eredmeny;
+            }
+            // Equal values keep the server's order.
+            if(eredmeny == 0){
+                eredmeny = models.IndexOf(a).CompareTo(models.IndexOf(b));
+            }
+            return eredmeny;
+        }
+
+        private void oszlopCimekFrissitese()
+        {
+            for(int i = 0; i < oszlopCimek.Length; i++){
+                string cim = oszlopCimek[i];
+                if(i == rendezesOszlop){
+                    cim += rendezesNovekvo ? " ▲" : " ▼";
+                }
+                rendeleslistView.Columns[i].Text = cim;
+            }
+        }
+
+        private void rendeleslistView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if(e.Column == rendezesOszlop){
+                rendezesNovekvo = !rendezesNovekvo;
+            }else{
+                rendezesOszlop = e.Column;
+                rendezesNovekvo = true;
+            }
+            oszlopCimekFrissitese();
+            if(models != null){
+                sorokFeltoltese();
+            }
         }
 
         private void rendeleslistView_ItemActivate(object sender, EventArgs e)
@@ -116,8 +230,8 @@
             else
             {
 
-                int i = rendeleslistView.Items[rendeleslistView.SelectedIndices[0]].Index;
-                RendelesModel model = models[i];
+                // The rows may be sorted, so the model comes from the row itself.
+                RendelesModel model = (RendelesModel) rendeleslistView.Items[rendeleslistView.SelectedIndices[0]].Tag;
 
                 Program.setCurrentVevoiRendelesSzam(model.vevo_rendeles_szam);
                 Program.setCurrentBF_id("" + model.BF_id);
